The event details modal lists an event's data without saying how many entries there are, so anyone comparing occurrences or reading a long list has to count rows. Show the number of entries in the data table's heading. Events with no data should look as they do today.

The data table gets its heading, the fixed text "Event Data", at the moment it is constructed, and the detail rows are appended afterwards in a loop. The only place that knows anything about quantity is the check on dataTable.Rows.Count, which counts the header row too and is used just to decide whether the placeholder is needed. A detail with a null value is also rendered with an empty cell, so a sparse row is easy to overlook when someone counts by eye.

The heading needs the number before the table exists, so I read results.EventOccurenceDetails into a list first and build the heading text from its Count. The alternative is to fill the table and then reach back into row 0 to rewrite the header cell, using Rows.Count minus one. That depends on how the header cell holds its text and keeps the off-by-one arithmetic alive. With a list available, the placeholder check can ask directly whether there are no details, which reads better than comparing a row count with 1. ToList comes from System.Linq, and the property is probably a generic sequence that supports it.

For an event with three details, the heading is "Event Data" today and the row count reaches 4, so the placeholder is skipped. With the change the heading is "Event Data (3)", the same three rows follow in the same order, and the placeholder is still skipped. For an event with no details, the row count is 1 today and the placeholder appears under "Event Data"; afterwards the list is empty, the heading stays plain and the same placeholder appears. I leave out a "(0)" there because the placeholder sentence already says it.

Details with a null value are counted like any other, since they still take up a row. A test should pin down the heading for zero, one and several details, include a null value among the several, and confirm that the placeholder shows up only for zero. The summary comment at the top should mention the number as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one recorded event occurrence in a modal. It loads the occurrence and its name/value
  * details by the id from the query string and titles the page with the date and event code. It
- * then renders a fixed summary table, a table of detail rows and a close button.
+ * then renders a fixed summary table, a table of detail rows with their number in its heading,
+ * and a close button.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -47,16 +48,24 @@
                 new StyledTableRow("Application", occurence.Application_Name ?? "not applicable")
             );
 
+            // Read into a list first, because the heading needs the count before any row is added.
+            var details = results.EventOccurenceDetails.ToList();
+
+            // An event without details keeps the plain heading, since the placeholder row below
+            // already says that there is nothing to count.
+            string dataHeading = "Event Data";
+            if (details.Count > 0)
+                dataHeading += $" ({details.Count})";
+
             StyledTable dataTable = new StyledTable(
-                new StyledTableHeaderRow(new StyledTableHeaderCell("Event Data") { ColumnSpan = 2 })
+                new StyledTableHeaderRow(new StyledTableHeaderCell(dataHeading) { ColumnSpan = 2 })
             );
 
-            foreach (EventOccurenceDetails d in results.EventOccurenceDetails)
+            foreach (EventOccurenceDetails d in details)
                 dataTable.Rows.Add(new StyledTableRow(d.Detail_Name, d.Detail_Value ?? string.Empty));
 
-            // The header row is always row 0, so a count of 1 means no detail was added; for
-            // example, three details give a count of 4 and take the else branch.
-            if (dataTable.Rows.Count == 1)
+            // The header row is always row 0, so the first detail, if there is one, is row 1.
+            if (details.Count == 0)
             {
                 dataTable.Rows.Add(new StyledTableRow(new StyledTableCell("This event contains no additional data.") { ColumnSpan = 2 }));
             }
